Saving a large workbook gives the code that starts it nothing to show until Save returns, however many sheets, pivot caches and embedded OLE objects there are. Please let a caller subscribe to `ProgressChanged` on the saver and receive the number of finished steps and the total. It should start at zero, move forward after each sheet, pivot cache and separately stored OLE object, and reach the total exactly once, when the output is written and the workbook is back in its normal state. Saves without a subscriber must behave as they do today.

Save takes an output stream and returns nothing. In the in-memory branch it calls WriteWorkbookStream, writes the compound file to the output, calls RestoreAfterSave and closes the buffer. None of those steps tells the caller anything. A host that wants to draw a progress bar can only show that a save has begun and, later, that it has ended.

The information exists inside the class, because the work already falls into countable pieces. The sheet loop finishes one sheet per pass, the pivot code saves one cache at a time, and the OLE code gives each object that is not skipped an entry under its own key. Those are the units I want to report. They are also the parts that grow with the workbook, so they are probably where most of the time goes.

I choose an event carrying two integers, finished steps and total. The constructor and Save keep their signatures, so whoever creates a saver today needs no change. An extra constructor argument would work as well, but every creator would then face a choice that most of them do not care about. Putting a callback on WriteOptions would mean changing another type for something only this class raises.

I also consider reporting bytes, using the writer position or the length of the stream. That needs no counting, but the final size is unknown until the end, so there is no total to compare against. A caller would get a growing number and still no fraction. Counting steps is coarser, since one huge sheet weighs the same as an empty one, but both numbers mean something from the first call.

The total has to be known before the first sheet is written, so I count at the top of Save, before the byy test. It is sheetCount, plus the number of pivot caches when DQ4AxeTm1() is non-null, plus the OLE objects that will get a storage, plus one. The extra one stands for the output being finished, and it keeps the last sheet or object from looking like the end of the save.

The OLE part needs care, because not every object is stored. The present condition requires A9AL3P4xs() to be non-null, method_0() to be false and at least one object to exist, and the comment above it says objects with method_69() true are skipped. If the count used a looser rule, the bar would stall short of the end. I therefore move the condition into one small predicate that both the count and the storing code use, with its terms in the same order, and the count applies the method_69() test as well.

Take a workbook with three sheets, two pivot caches and four OLE objects, one of which has method_69() true, with all the objects on sheets that pass the condition. Under the present lines a caller gets no call at all between entering Save and leaving it. Under the new ones the total is 3 + 2 + 3 + 1, which is 9. The subscriber receives 0 of 9, then 1 to 3 for the sheets, 4 and 5 for the caches, 6 to 8 for the objects, and finally 9 of 9.

The smallest ordinary case is one sheet with no caches and no objects. Today that is silent too. With the event the total is 2, and the calls are 0 of 2, 1 of 2 and 2 of 2. This case shows why the closing step is worth having: without it the only sheet would report completion while the compound file is still waiting to be written to the output.

Where each step is reported matters. In the sheet loop it goes after the whole choice between chart sheets and other sheets, so both kinds count, and in the second case the write context is already released. For pivot caches it goes after the Contains check, so a cache whose name is already present still counts; it was part of the total, and its turn is over. For OLE objects it follows the last of the storage cases, so every way of storing an object advances by one.

The final call comes after both branches have finished, which for the in-memory one means after RestoreAfterSave and the Close. A subscriber that looks at the workbook when it sees the total reached then finds it restored. During the earlier calls the workbook is in the middle of a save, and I say in the comment on the event that a handler must not change it then.

The count is taken before any sheet is written, and I assume that writing sheets does not add pivot caches or OLE objects. That is probably right but still has to be checked against the code that does the writing. To keep the promise either way, the ordinary step only advances while it stays below the total. If there turn out to be more items than counted, the surplus ones are silent, and if there are fewer, the closing call jumps to the total. The numbers never go backwards and never pass the end.

When nobody subscribes, I leave the total at zero and skip the counting completely. The step method then finds that one is not less than zero and does nothing, and the closing method does nothing either. A saver without a subscriber therefore reads no extra collections up front and does the same work in the same order. The same rule covers a handler attached halfway through a save: it hears nothing rather than receiving figures with no total behind them.

Exceptions from a handler are not caught. One thrown before the closing call leaves through Save, and RestoreAfterSave is not reached, so the workbook keeps its save-time changes. Swallowing the exception would hide a fault in the caller's own code, and turning the event into a way to cancel a save is a separate question that I do not want to settle here. The comment states this plainly, so nobody uses a throw as a stop button by accident.

A test should subscribe, save a workbook with several sheets including a chart sheet, and record every pair. It should check that the first is zero, that the total never varies, that the finished count rises by one each time, and that the total is reached once and last. A second case with pivot caches and OLE objects should pin the sum, and it should run with byy set as well as without. A last one should save without a subscriber and compare the output with that of a subscribed save of the same workbook, as far as the format allows a direct comparison.

@@ -73,6 +73,22 @@
 		private SheetShapeState[] shapeStates;
 
 		/// <summary>
+		/// Steps finished and steps expected in the running save. BeginProgress sets both, and the
+		/// total stays 0 when nobody listens to ProgressChanged.
+		/// </summary>
+		private int completedSteps;
+
+		private int totalSteps;
+
+		/// <summary>
+		/// Raised during Save with the finished steps and the total. The first call passes 0, and
+		/// the total is reached once, after the output is written and the workbook is restored.
+		/// Before that last call a handler must not change the workbook, and an exception it throws
+		/// ends the save without restoring the workbook.
+		/// </summary>
+		internal event Action<int, int> ProgressChanged;
+
+		/// <summary>
 		/// A saver of the workbook in the binary format, with one write context for each sheet.
 		/// </summary>
 		internal WorkbookSaver(Workbook workbook, WriteOptions options)
@@ -98,9 +114,11 @@
 		/// Both branches run the same steps: build the stream and compound file, write the compound
 		/// file to output, then undo save-time changes. With byy set, the workbook stream goes to a
 		/// file at byy plus a suffix, which is deleted after the using block closes it.
+		/// ProgressChanged is raised along the way.
 		/// </summary>
 		internal void Save(Stream output)
 		{
+			BeginProgress();
 			if (options.byy != null)
 			{
 				string text = options.byy + IUuZohKNx(220336);
@@ -120,6 +138,72 @@
 				RestoreAfterSave();
 				memoryStream.Close();
 			}
+			CompleteProgress();
+		}
+
+		/// <summary>
+		/// Counts the steps of this save and reports 0. There is one step per sheet, per pivot cache
+		/// and per OLE object that gets its own storage, plus one for the finished output.
+		/// </summary>
+		private void BeginProgress()
+		{
+			completedSteps = 0;
+			totalSteps = 0;
+			if (ProgressChanged == null)
+			{
+				return;
+			}
+			totalSteps = sheetCount + 1;
+			if (worksheets.DQ4AxeTm1() != null)
+			{
+				totalSteps += worksheets.DQ4AxeTm1().Count;
+			}
+			for (int i = 0; i < sheetCount; i++)
+			{
+				Worksheet worksheet = worksheets[i];
+				if (!StoresOleObjects(worksheet))
+				{
+					continue;
+				}
+				for (int j = 0; j < worksheet.OleObjects.Count; j++)
+				{
+					if (!worksheet.OleObjects[j].method_69())
+					{
+						totalSteps++;
+					}
+				}
+			}
+			ProgressChanged?.Invoke(completedSteps, totalSteps);
+		}
+
+		/// <summary>
+		/// Reports one more finished step. The total itself is left to CompleteProgress, so items
+		/// beyond the counted ones are not reported.
+		/// </summary>
+		private void AdvanceProgress()
+		{
+			if (completedSteps + 1 < totalSteps)
+			{
+				completedSteps++;
+				ProgressChanged?.Invoke(completedSteps, totalSteps);
+			}
+		}
+
+		private void CompleteProgress()
+		{
+			if (totalSteps > 0)
+			{
+				completedSteps = totalSteps;
+				ProgressChanged?.Invoke(completedSteps, totalSteps);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the step count and the storing loop, so both cover the same sheets.
+		/// </summary>
+		private static bool StoresOleObjects(Worksheet worksheet)
+		{
+			return worksheet.A9AL3P4xs() != null && !worksheet.OleObjects.method_0() && worksheet.OleObjects.Count > 0;
 		}
 
 		private void WriteWorkbookStream(Stream stream)
@@ -184,6 +268,7 @@
 							{
 								pivotStorage.mICNcajAJ(text, memoryStream2);
 							}
+							AdvanceProgress();
 						}
 					}
 				}
@@ -235,7 +320,7 @@
 					// OLE storages are added only where A9AL3P4xs() is non-null, method_0() is
 					// false and objects exist. Objects with method_69() true are skipped, and keys
 					// are a prefix plus the formatted object id.
-					if (worksheet.A9AL3P4xs() != null && !worksheet.OleObjects.method_0() && worksheet.OleObjects.Count > 0)
+					if (StoresOleObjects(worksheet))
 					{
 						if (worksheets.GetCompoundFile().method_9().GetStream(IUuZohKNx(220706)) == null)
 						{
@@ -314,6 +399,7 @@
 									rawStorage.mICNcajAJ(IUuZohKNx(220854), stream6);
 									worksheets.GetCompoundFile().method_9().cdk(key, rawStorage);
 								}
+								AdvanceProgress();
 							}
 						}
 					}
@@ -364,6 +450,7 @@
 						serializer.WriteSheet(writer);
 						writeContexts[i] = null;
 					}
+					AdvanceProgress();
 				}
 			}
 		}
